Looking up where a package's manual set sits in the configuration file returns the first entry whose culture and title pairs all occur in the package, even when the package lists more. If an older, smaller entry sits ahead of the complete one, the position of the smaller entry comes back, and a removal based on it deletes the wrong manual. Code that creates a parser should be able to ask for an entry holding exactly the package's manuals, either strictly or with today's answer as a fallback. An unknown choice should be rejected. Parsers created as they are today must keep giving the same positions.

GetNodeIndex walks the root's child nodes, turns each into a list of cultures and a list of titles, and returns the position as soon as CompareWithUserManualInfo says yes. That comparison runs in one direction only: it loops over the stored pairs and requires each to be found in manualInfo. Its own comment admits that extra entries in manualInfo are ignored. So what the method finds is the first node contained in the package, which need not be the node that describes the package.

The difference matters because of what the position is for. The header comment says the index counts child nodes the way RemoveManual does, so that the two can be paired to delete an entry. An index that points at a merely similar entry is therefore not a harmless near miss: the deletion takes that entry and leaves the proper one behind.

Here is a concrete case. Node 0 holds the pair en-US with title A. Node 1 holds en-US with A and de-DE with B. The package lists both en-US A and de-DE B. Under the present lines, node 0 has one pair, it is found in manualInfo, and the loop returns 0 without ever looking at node 1. Node 1 is the one holding everything the package lists.

The missing piece is the check in the opposite direction: does every manual in the package also occur among the node's pairs? If both directions hold, the two sides contain the same pairs. I want to leave the existing comparison as the first gate and add the reverse check behind it, since every stored pair still has to belong to the package whichever answer is wanted. A node with a foreign pair should never qualify.

I can't simply make the reverse check mandatory. A package that has gained a manual since its entry was written is still found today through containment, and some callers may rely on that. With only node 0 in the file and the same two-manual package, the present code gives 0, and a compulsory whole-set rule would turn that into -1. That is a change in results nobody has asked for, so the stricter behaviour has to be something the creator of the parser chooses.

Two stricter choices make sense to me, because there are two distinct questions. One is whether exactly this set is registered, where a partial entry should count as absent. The other is which entry is the best one to act on, where a complete entry should win but a partial one is better than nothing. I name them WholeSetOnly and WholeSetPreferred, next to FirstContained, which is the present rule under a name. A plain boolean would cover only one of the two, and its meaning would be hard to read where the parser is constructed.

The next question is where the choice goes. An extra argument or an overload on GetNodeIndex would be the most local spot, but the class implements IUserManualConfgFileParser, and code holding a parser through that interface would not reach a member that exists only on the class. Widening the interface would also oblige any other implementer to follow. ManualsConfigFileMgr builds its parsers with a single file name argument, so construction is already the point where a parser's role is settled. A second constructor taking the mode fits there, and every later GetNodeIndex call keeps its signature.

The one-argument constructor then delegates to the new one with FirstContained, and the new one passes the file name to the base class. The base constructor still runs once with the same argument, so existing construction compiles and behaves as before. The mode goes into a readonly field, because an index whose meaning could shift between two calls on the same parser would be a trap for code that pairs it with a removal.

C# allows any integer to be cast to an enum, so the new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Without that check, an undefined value would fail both mode comparisons in the loop and quietly act like WholeSetOnly, which is a confusing way to learn about a bad cast. The System namespace is already imported, so this needs nothing new at the top of the file.

Inside the loop, a node that passes the containment gate is returned at once if the mode is FirstContained or if the reverse check succeeds. Otherwise, under WholeSetPreferred, its position is remembered, but only the first time, so that the fallback equals what FirstContained would have returned. After the loop the method returns that remembered position, which starts at -1 and stays there in the other two modes. The counter is still advanced once for every child node that does not end the search, so the count keeps lining up with the removal side.

Running the first example through the new lines, FirstContained still gives 0. WholeSetOnly sees that node 0 lacks de-DE B, moves on, and gives 1. WholeSetPreferred notes 0, then meets node 1 and gives 1. With node 0 alone in the file, the three answers are 0, -1 and 0. If the package lists only en-US A and the file holds only the two-pair node, that node fails the first gate and every mode gives -1, exactly as today.

The reverse check compares culture and title exactly, without normalising either. Relaxing culture names here would let the two directions disagree about what the same pair is. Order is irrelevant and repeated pairs make no difference, since each side is only asked whether it contains the other's pairs. I call Equals on the stored strings, not on the package's values, so a package manual with a null culture or title counts as not stored in this check and does not cause an exception there.

Some comments have to move with the behaviour. The summary on GetNodeIndex promises the first node whose pairs all appear in manualInfo, which is only one of three rules now. The remark in CompareWithUserManualInfo that extras are ignored is true of that method but no longer of the whole search, so it should point to the other half. The header should mention that the creator picks the rule, because that is where a reader learns how the index pairs with RemoveManual.

Tests should pin the two-node file in all three modes, giving 0, 1 and 1, and the same file with the complete node first, where all three give 0. The partial-only file should give 0, -1 and 0. Two partial nodes under WholeSetPreferred should return the earlier one, which guards the remember-once condition. A non-matching node placed ahead of the match should shift the index by one in every mode. Finally, the one-argument constructor should agree with an explicit FirstContained, and an undefined mode value should throw. Any creator that wants the stricter answer for removals still has to pass the mode, and which of them should do so is a separate decision.

@@ -3,7 +3,9 @@
  * registered, and at which position a package's manual set sits. Each query reloads the file
  * through the base class, so results reflect the disk at call time. Matching reads each Manual
  * element into parallel lists of culture and title pairs and checks every pair against the
- * package's file infos. The returned position counts the root's child nodes the same way
+ * package's file infos. Whether the package may list manuals that the element lacks depends on the
+ * ManualSetMatchMode given at construction; by default it may, and the first such element wins.
+ * The returned position counts the root's child nodes the same way
  * UserManualConfgFileWriter.RemoveManual does, so the two can be paired to delete an entry.
  */
 using System;
@@ -13,11 +15,56 @@
 
 namespace SELDALOR.MSP.UserManualInstallMgr
 {
+    /// <summary>
+    /// How closely a registered Manual node has to agree with a package's manual set before
+    /// UserManualConfgFileParser.GetNodeIndex reports it. In every mode, all pairs of the node must
+    /// appear in the package.
+    /// </summary>
+    public enum ManualSetMatchMode
+    {
+        /// <summary>
+        /// Takes the first node whose pairs all appear in the package, even if the package lists
+        /// more manuals than the node holds.
+        /// </summary>
+        FirstContained,
+
+        /// <summary>
+        /// Takes the first node that holds the same pairs as the package. A node that lacks one of
+        /// the package's manuals is no match.
+        /// </summary>
+        WholeSetOnly,
+
+        /// <summary>
+        /// Takes the first node that holds the same pairs as the package. If there is none, takes
+        /// the node that FirstContained would take.
+        /// </summary>
+        WholeSetPreferred
+    }
+
     public class UserManualConfgFileParser : UserManualConfgFileBase, IUserManualConfgFileParser
     {
+        private readonly ManualSetMatchMode setMatchMode;
+
+        /// <summary>
+        /// Creates a parser that matches manual sets by ManualSetMatchMode.FirstContained.
+        /// </summary>
         public UserManualConfgFileParser(string configFileName)
+            : this(configFileName, ManualSetMatchMode.FirstContained)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser whose GetNodeIndex follows the given mode. The mode is fixed for the
+        /// life of the parser. A value outside the enum raises ArgumentOutOfRangeException.
+        /// </summary>
+        public UserManualConfgFileParser(string configFileName, ManualSetMatchMode matchMode)
             : base(configFileName)
         {
+            if (!Enum.IsDefined(typeof(ManualSetMatchMode), matchMode))
+            {
+                throw new ArgumentOutOfRangeException("matchMode");
+            }
+            setMatchMode = matchMode;
         }
 
         /// <summary>
@@ -64,8 +111,10 @@
         }
 
         /// <summary>
-        /// Returns the zero-based position of the first Manual node whose pairs all appear in
-        /// manualInfo. It returns -1 when the file can't load, the input is null, the root is empty
+        /// Returns the zero-based position of the Manual node that matches manualInfo. A node can
+        /// match only if its pairs all appear in manualInfo. The mode given at construction decides
+        /// whether manualInfo may list further manuals, and which node wins if several qualify.
+        /// It returns -1 when the file can't load, the input is null, the root is empty
         /// or nothing matches.
         /// </summary>
         public int GetNodeIndex(PackageUserManualFileInfoCollection manualInfo)
@@ -86,6 +135,9 @@
             // Every child node of the root is counted, matched or not, so the index lines up with
             // RemoveManual's count.
             int nodeIndex = 0;
+            // First node that holds only part of the package's manuals. It is recorded only for
+            // WholeSetPreferred and stays -1 in the other modes.
+            int containedIndex = -1;
             foreach (XmlNode childNode in rootElement.ChildNodes)
             {
                 List<string> manualCultures = new List<string>();
@@ -93,11 +145,20 @@
                 ParseCulturesAndTitles(childNode as XmlElement, out manualCultures, out manualTitles);
                 if (CompareWithUserManualInfo(manualInfo, manualCultures, manualTitles))
                 {
-                    return nodeIndex;
+                    if (setMatchMode == ManualSetMatchMode.FirstContained
+                        || HoldsWholeManualSet(manualInfo, manualCultures, manualTitles))
+                    {
+                        return nodeIndex;
+                    }
+                    // Keep looking for a complete node, but remember the earliest partial one.
+                    if (setMatchMode == ManualSetMatchMode.WholeSetPreferred && containedIndex < 0)
+                    {
+                        containedIndex = nodeIndex;
+                    }
                 }
                 ++nodeIndex;
             }
-            return -1;
+            return containedIndex;
         }
 
         public bool ConfigurationFileExist()
@@ -182,8 +243,9 @@
             }
             bool isMatch = true;
             // Every stored pair must be found in manualInfo; extra entries in manualInfo are
-            // ignored. Example: stored (en-US, A) and (de-DE, B) match a package listing (en-US,
-            // A), (de-DE, B) and (fr-FR, C), but not one listing only (en-US, A).
+            // ignored here and left to HoldsWholeManualSet. Example: stored (en-US, A) and
+            // (de-DE, B) pass for a package listing (en-US, A), (de-DE, B) and (fr-FR, C), but not
+            // for one listing only (en-US, A).
             for (int i = 0; i < cultures.Count; ++i)
             {
                 if (!IsManualMatchLocalTitle(manualInfo, cultures[i], titles[i]))
@@ -195,6 +257,33 @@
             return isMatch;
         }
 
+        /// <summary>
+        /// Checks the opposite direction to CompareWithUserManualInfo: every manual in manualInfo
+        /// must be among the node's pairs. If both checks pass, the node and the package hold the
+        /// same pairs, whatever their order.
+        /// </summary>
+        private bool HoldsWholeManualSet(PackageUserManualFileInfoCollection manualInfo, List<string> cultures, List<string> titles)
+        {
+            foreach (PackageUserManualFileInfo packageManual in manualInfo.UserManualInfoList)
+            {
+                bool isStored = false;
+                for (int i = 0; i < cultures.Count; ++i)
+                {
+                    // Exact and case-sensitive, like the check in the other direction.
+                    if (cultures[i].Equals(packageManual.CultureName) && titles[i].Equals(packageManual.FileTitle))
+                    {
+                        isStored = true;
+                        break;
+                    }
+                }
+                if (!isStored)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool IsManualMatchLocalTitle(PackageUserManualFileInfoCollection manualInfo, string cultureName, string title)
         {
             // A stored pair with a blank culture or title makes the whole node fail to match.
